Update10183 only works on a database that already has the stored procedure [electronicProducts].[UpdateElectronicProduct]. Where the procedure has been dropped or never existed, the step is refused by the server and reports false, and running it again cannot help. The step carries the complete definition, so it should put the procedure in place, along with its schema if that is missing too, and report success. Databases that have the procedure must be updated as today. If the procedure and the table dbo.ElectronicProducts are both missing, the step must still report that it was not applied.

The step sends one SQL text that opens with ALTER PROCEDURE and returns what the task reports. ALTER is only valid when the procedure is already there, and the comment above the call says as much: otherwise the batch fails. Nothing before the call looks at that condition, so a database without the procedure goes straight into an error that the surrounding code turns into a plain false.

That false is a dead end. The text is the same on every run, so a second attempt meets the same refusal, and the result says nothing about why. What makes this worth fixing is that the step holds everything it needs: the full parameter list and the full body are in the string. The only wrong thing about it on such a database is its first word.

Take a database that has dbo.ElectronicProducts and the electronicProducts schema but no UpdateElectronicProduct. Today the server receives ALTER PROCEDURE [electronicProducts].[UpdateElectronicProduct], rejects it because the object does not exist, and ApplyUpdate gives false. With the new code the server finds that OBJECT_ID of the procedure is NULL and that of the table is not, runs CREATE with the same definition, and ApplyUpdate gives true, provided the login may create procedures.

My first thought is to send a separate statement that creates an empty placeholder and then let the existing ALTER run unchanged. I decide against it. If the ALTER then fails, for example because a column is missing, the placeholder stays behind and looks like a real procedure, so I would need clean-up code for a failure path. Dropping and recreating is worse still, since a drop loses the permissions granted on the procedure in databases that are perfectly healthy today.

CREATE OR ALTER would be the shortest answer, but only newer SQL Server versions understand it, and I have no basis for assuming which versions are in use. So I choose between the two words on the server. The definition now starts at PROCEDURE, and the batch puts either ALTER or CREATE in front of it after looking at the catalogue. For the same reason I declare the variable and set it in two statements, which older versions also accept.

The choice cannot be a simple IF around the procedure text, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch. EXEC with a string opens an inner batch, which satisfies that rule. It also keeps everything in one call to ExecuteNonQuery, so the Wait and the Result stay as they are and there is no intermediate state to interpret in C#.

Putting the definition into a string means quoting it. A small helper wraps text as a Unicode literal and doubles any single quote. If somebody later adds a quoted value to the body, the batch then still parses, whereas a bare concatenation would break in a confusing way. The variable is nvarchar(max), because the definition is long and must not be cut.

The schema needs the same care. If someone removed the procedure together with its schema, CREATE PROCEDURE alone would fail again and the step would be just as stuck. SCHEMA_ID tells me whether it is there, and CREATE SCHEMA goes through EXEC as well, since it too has to stand alone in a batch. If the CREATE PROCEDURE after it fails, an empty schema remains; that is harmless, and the next run simply finds it and goes on.

There is one trap in making the step more forgiving. SQL Server lets a procedure be created against a table that does not exist and only complains when the procedure runs. If I created it unconditionally, an empty or wrong database would suddenly report true, where today the ALTER fails and gives false. So when both the procedure and dbo.ElectronicProducts are absent, the batch raises an error of severity 16 and creates nothing, neither procedure nor schema. ApplyUpdate gives false there before and after.

I keep that table check strictly on the path where the procedure is missing. When the procedure exists, the batch goes directly to ALTER, whatever the state of the table, because that is what happens today and I have no reason to alter the outcome for those databases. ALTER also preserves existing permissions, which is the other reason for preferring it whenever it is possible.

Both OBJECT_ID calls deliberately leave out the object type. For the table, this means a view or synonym under that name also counts as present, which is fair because the UPDATE might legitimately go through one. For the procedure, it means that any other kind of object occupying the name still takes the ALTER path and fails as it does now, instead of getting a different error from CREATE.

A freshly created procedure has no explicit grants. Whether an application login then needs EXECUTE permission depends on how each installation is set up, and the step has no knowledge of such logins, so I do not guess at them. I note it in the remarks of ApplyUpdate so that an administrator who repairs a database this way knows to check. The class summary gets a sentence on the missing procedure as well, because it only speaks of editing one.

The schema, procedure and table names are now needed in the checks as well as in the definition. I keep them as private constants and build the header from the same procedure name, so the check and the statement cannot drift apart. The body keeps its own spelling of the table in the UPDATE. The comments that tie the call and its result to ALTER also have to change, since CREATE is now equally possible.

A test against a real database should pin down four starting points: procedure present, procedure missing, procedure and schema missing, and procedure and table missing. The first three should give true and leave a procedure that returns one affected row for an existing IDInstallation and ID and zero for an unknown pair. The fourth should give false and leave no procedure behind. For the first case I would also grant EXECUTE beforehand and check that the grant survives, and run the step twice after a creation to see that the second run takes the ALTER path and still gives true.

@@ -7,10 +7,27 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    ///  Edit Stored Procedure [electronicProducts].[UpdateElectronicProduct] to return the number of rows affected
+    ///  Edit Stored Procedure [electronicProducts].[UpdateElectronicProduct] to return the number of rows affected.
+    ///  If the procedure is missing in the database it is created with the same definition, together with its
+    ///  schema if that is missing as well.
     /// </summary>
     public class Update10183 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+        /// <summary>
+        /// The schema the stored procedure belongs to, without brackets.
+        /// </summary>
+        private const string SchemaName = "electronicProducts";
+        /// <summary>
+        /// The stored procedure this update brings to its new definition.
+        /// </summary>
+        private const string ProcedureName = "[" + SchemaName + "].[UpdateElectronicProduct]";
+        /// <summary>
+        /// The table the stored procedure writes to.
+        /// </summary>
+        private const string TableName = "[dbo].[ElectronicProducts]";
+        #endregion
+
         #region Properties
         #region Own
         /// <summary>
@@ -102,6 +119,11 @@
         /// directly as it would make this plugin depending to the Microsoft.Sql... Namespace. As they are disposable, this Plugin
         /// would never be allowed on a mobile device.  
         /// </summary>
+        /// <remarks>
+        /// An existing procedure is altered and keeps its permissions. A missing procedure is created; it starts without
+        /// explicit permissions, so they may have to be granted again afterwards. If the procedure and the table it
+        /// writes to are both missing, nothing is created and the update counts as not applied.
+        /// </remarks>
         /// <param name="connection">Pass an object of a Microsoft.Sql... object as this IDBC Connection to a SqlDatabase</param>
         /// <returns>True if the update was applied, otherwise false</returns>    
         public override bool ApplyUpdate(object connection)
@@ -114,7 +136,9 @@
                 // SET NOCOUNT OFF lets the caller read how many rows changed. The WHERE on
                 // IDInstallation and ID selects the row, so zero rows means no product matched
                 // those keys.
-                string storedProcedure = @"ALTER PROCEDURE [electronicProducts].[UpdateElectronicProduct] 
+                // The text starts at PROCEDURE on purpose: the server puts CREATE or ALTER in front
+                // of it, depending on whether the procedure exists.
+                string storedProcedure = "PROCEDURE " + ProcedureName + @"
    @IDInstallation int,
    @ID int,
    @IDDownloader int,
@@ -254,12 +278,13 @@
 
  WHERE (IDInstallation = @IDInstallation AND ID = @ID)
 END;";
-                // The SQL text is sent as one batch. ALTER needs the procedure to exist already,
-                // otherwise the batch fails.
-                var quary = DatabaseUtils.ExecuteNonQuery(connection, storedProcedure);
+                // The SQL text is sent as one batch. It alters the procedure if it exists and
+                // creates it otherwise, so a missing procedure does not make the update fail.
+                string batch = BuildCreateOrAlterBatch(storedProcedure);
+                var quary = DatabaseUtils.ExecuteNonQuery(connection, batch);
                 quary.Wait();
                 // Wait has already finished the task, so Result does not block; it reports whether
-                // the ALTER was accepted.
+                // the batch, and with it the CREATE or ALTER, was accepted.
                 return quary.Result;
             }
             catch 
@@ -268,5 +293,47 @@
                 return false; 
             }
         }
+
+        /// <summary>
+        /// Wraps the definition of the stored procedure in a batch that works whether or not the procedure exists.
+        /// </summary>
+        /// <param name="definition">The definition from the keyword PROCEDURE on, without CREATE or ALTER</param>
+        /// <returns>The SQL text of the batch</returns>
+        private static string BuildCreateOrAlterBatch(string definition)
+        {
+            // CREATE PROCEDURE, ALTER PROCEDURE and CREATE SCHEMA must each come first in their
+            // batch and can not follow an IF directly. EXEC runs them in a batch of their own.
+            return @"DECLARE @definition nvarchar(max);
+SET @definition = " + ToSqlLiteral(definition) + @";
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @") IS NOT NULL
+BEGIN
+    -- ALTER keeps the permissions granted on the procedure.
+    EXEC (N'ALTER ' + @definition);
+END
+ELSE IF OBJECT_ID(" + ToSqlLiteral(TableName) + @") IS NULL
+BEGIN
+    -- CREATE would succeed even without the table and the procedure would only fail when called.
+    RAISERROR(N'Table %s is missing, procedure %s is not created.', 16, 1,
+        " + ToSqlLiteral(TableName) + ", " + ToSqlLiteral(ProcedureName) + @");
+END
+ELSE
+BEGIN
+    IF SCHEMA_ID(" + ToSqlLiteral(SchemaName) + @") IS NULL
+    BEGIN
+        EXEC (N'CREATE SCHEMA [" + SchemaName + @"]');
+    END
+    EXEC (N'CREATE ' + @definition);
+END;";
+        }
+
+        /// <summary>
+        /// Turns a text into a Unicode string literal for SQL.
+        /// </summary>
+        /// <param name="text">The text to quote</param>
+        /// <returns>The quoted text, with every single quote inside it doubled</returns>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
